Attachment listings for a document cannot be narrowed by attachment type. Uploads already record a type for each file (it is even prefixed onto the stored file name), but both listing methods return every attachment of the document. Anyone who wants only one kind has to fetch everything and filter it themselves. In the paged listing that also leaves the total and the page boundaries wrong for that kind.

Both listings should accept an optional attachment type. When a type is given, only attachments of that type are returned, and the paged total counts only those. Existing calls that pass no type must behave exactly as they do now.

Today both `GetAll` overloads build the same query: `db.FileAttachments.OrderByDescending(o => o.Id).Where(t => t.DocumentId == DocumentId)`. The paged one counts that query into `Total` and then applies `Skip`/`Take`. The unpaged one materialises it directly. Neither looks at `AttachmentType`. `PostDocumentFile` sets that column from its `AttachmentType` argument for every upload, so the data to filter on is already there. The listings simply ignore it.

Filtering after the call is not a real substitute for the paged overload. The count and the page slice are computed in the database before the caller sees anything. A page of ten might then hold only two attachments of the wanted type, and `Total` would still report every type. The filter has to be applied to the query before `Count` and `Skip`.

I add an optional `byte? AttachmentType = null` as the last parameter of both overloads. Null means "no filter", which keeps today's behaviour for every existing call. `byte` matches the type `PostDocumentFile` already uses for the same value. The current calls `GetAll(DocumentId, PageIndex, PageSize)` and `GetAll(DocumentId)` still bind to the same overloads. The paged one needs at least three arguments and the unpaged one at most two, so the new parameter introduces no ambiguity. Passing a type from the API is a separate step in the controller, which probably needs its own parameter there.

Rather than paste the optional `Where` into both overloads, I move the shared query into a private `QueryByDocument(DocumentId, AttachmentType)` helper that returns an `IQueryable<FileAttachment>`. The helper filters by document, adds the type condition only when a value is present, and applies `OrderByDescending(o => o.Id)` last. Putting the ordering last matters: the paged overload goes on to call `Skip`, and Entity Framework requires an ordered query for that. The result is still newest first by Id, as the existing comment says. The paged overload's `query` stays an `IQueryable`, so reassigning it with `Skip(...).Take(...)` compiles as before. I copy `AttachmentType.Value` into a local before using it in the lambda. That keeps the expression a plain captured `byte`, which translates cleanly whether the entity column is `byte` or `byte?`.

An alternative would be a third overload that takes only a type. It would collide in shape with the existing signatures and would still need the same query code, so the optional parameter plus a shared helper is the smaller and clearer route.

Edge cases. If a type is given and no attachment of the document has it, the paged overload returns an empty list with `Total` 0. That is correct, because the count now runs on the filtered query. A type of 0 is a real value, not "all", because only null disables the filter. The unpaged overload still initialises `Total` to 0 and I leave that alone, because fixing it is not part of this request. Its doc comment changes to say that a given type narrows the result.

An example: document 7 has attachments with Ids 10 and 11 of type 1, and Id 12 of type 2. Today `GetAll(7, 1, 10)` returns Ids 12, 11, 10 with `Total` 3, and it does the same afterwards when no type is passed. After the change, `GetAll(7, 1, 10, 1)` returns 11 and 10 with `Total` 2. `GetAll(7, 2)` on the unpaged overload returns only 12. With `PageSize` 1, `GetAll(7, 2, 1, 1)` returns just 10, where today the second page of size one would be 11.

Tests should pin down four things. The no-type calls must return the same items, order and totals as before. The paged `Total` must count only the requested type. Page slicing must operate on the filtered set. Ordering must remain descending by Id with and without a type.

@@ -28,12 +28,16 @@
         {
         }
         //------------Document.FileAttachment-----------GetAll-----------
-        public PageResponseDto<Data.Dto.FileAttachmentDto> GetAll(int DocumentId, int PageIndex, int PageSize)
+        /// <summary>
+        /// Paged attachments of the document. When AttachmentType is given, only attachments of that
+        /// type are listed and counted in Total.
+        /// </summary>
+        public PageResponseDto<Data.Dto.FileAttachmentDto> GetAll(int DocumentId, int PageIndex, int PageSize, byte? AttachmentType = null)
         {
 
             var Total = 0;
             // Newest first, by Id.
-            var query = db.FileAttachments.OrderByDescending(o => o.Id).Where(t => t.DocumentId == DocumentId);
+            var query = QueryByDocument(DocumentId, AttachmentType);
 
             Total = query.Count();
 
@@ -54,13 +58,14 @@
         }
 
         /// <summary>
-        /// Unpaged variant that returns every attachment of the document.
-        /// </summary>
-        public PageResponseDto<Data.Dto.FileAttachmentDto> GetAll(int DocumentId)
+        /// Unpaged variant that returns every attachment of the document, or only those of
+        /// AttachmentType when it is given.
+        /// </summary>
+        public PageResponseDto<Data.Dto.FileAttachmentDto> GetAll(int DocumentId, byte? AttachmentType = null)
         {
 
             var Total = 0;
-            var query = db.FileAttachments.OrderByDescending(o => o.Id).Where(t => t.DocumentId == DocumentId);
+            var query = QueryByDocument(DocumentId, AttachmentType);
 
             var Lst = query.ToList()
                 .Select(s => new Data.Dto.FileAttachmentDto(s, false)).ToList();
@@ -321,6 +326,21 @@
             return db.FileAttachments.Any(x => x.DocumentId == DocumentId && x.FileName == fileName);
         }
 
+        /// <summary>
+        /// Attachments of the document, newest first by Id. A null AttachmentType keeps every type.
+        /// The ordering is applied last so that callers can page the result with Skip/Take.
+        /// </summary>
+        private IQueryable<FileAttachment> QueryByDocument(int DocumentId, byte? AttachmentType)
+        {
+            var query = db.FileAttachments.Where(t => t.DocumentId == DocumentId);
+            if (AttachmentType.HasValue)
+            {
+                var type = AttachmentType.Value;
+                query = query.Where(t => t.AttachmentType == type);
+            }
+            return query.OrderByDescending(o => o.Id);
+        }
+
 
         /// <summary>
         /// Copies the template to "{StudentCode}-{day}-{month}-{year}.docx" with no zero padding,
